When the folder holding this library's DLL is not writable, as under a protected install folder for an ordinary user, the default trace setup still points its log there. Entries are then probably lost without any sign. The log should fall back to the user's temp folder in that case.

The parameterless `Initialize()` builds the log path from the executing assembly's location: it takes `Path.GetDirectoryName(assemblyFilename)` and appends "logfile.log". Its own comment admits that this folder must be writable, and nothing checks it. The path then goes to `Initialize(logFile, 2)`. That overload removes listener 0 and adds a `TextWriterTraceListener` on the path. If the folder is read-only, the listener probably cannot open its file. The old default listener is already gone, so trace output has nowhere to go. The catch blocks swallow everything, so the caller never learns of it.

I want to decide on the folder before the path is handed on. If a file can actually be created in the assembly's folder, nothing changes. If not, the log goes to `Path.GetTempPath()`, which every user can write to. I test by really creating a file and not by reading ACLs or the read-only attribute. Effective permissions depend on virtualization, inherited rules and share settings, and only an attempt settles them. The probe uses a random file name, `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. It leaves nothing behind, does not touch an existing logfile.log, and creates no empty log when tracing turns out to be Off in the overload. Any exception from the probe counts as not writable.

Only the default path changes. `Initialize(string, long)` still uses whatever path its caller passes, without second-guessing, and the file name, size limit and header stay as they are. The fallback only redirects where the file goes, so rollover follows `m_strLogName` as before. A test should cover two cases. First, with a writable assembly folder `Instance` still logs to `<dll folder>\logfile.log`. Second, with the folder made read-only the log appears under the temp path, and no stray probe files remain in either folder.

For example, with the DLL in C:\Program Files\Tool\ and a non-elevated user, the path today is C:\Program Files\Tool\logfile.log and entries probably vanish. Afterwards the probe fails and the path becomes %TEMP%\logfile.log. With the DLL in C:\Work\bin\, both today and afterwards the path is C:\Work\bin\logfile.log.

@@ -108,15 +108,39 @@
         /// </summary>
         public void Initialize()
         {
-            // The log is placed beside this library's own DLL, not the host executable, so the
-            // folder must be writable.
+            // The log is placed beside this library's own DLL, not the host executable; when that
+            // folder is not writable, the user's temp folder is used instead.
             string assemblyFilename = Assembly.GetExecutingAssembly().Location;
             FileInfo assemblyFileInfo = new FileInfo(assemblyFilename);
 
-            string logFile = Path.Combine(Path.GetDirectoryName(assemblyFilename), "logfile.log"); // .log extension
+            string logFolder = Path.GetDirectoryName(assemblyFilename);
+            if (!IsFolderWritable(logFolder))
+            {
+                logFolder = Path.GetTempPath();
+            }
+            string logFile = Path.Combine(logFolder, "logfile.log"); // .log extension
             // so any Viewer like Apache Chainsaw or Comodo Log Viewer 
             // understands the Log Format.
             Initialize(logFile, 2);
+        }
+
+        /// <summary>
+        /// Checks whether a file can be created in the given folder, leaving nothing behind.
+        /// </summary>
+        private static bool IsFolderWritable(string strFolder)
+        {
+            try
+            {
+                string strProbe = Path.Combine(strFolder, Path.GetRandomFileName());
+                using (new FileStream(strProbe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
